Text filters throw when their selected item is Not or IgnoreCase. Both belong to the same enum as the comparisons, but neither names a way to compare strings, so reading the query expression with a non-empty value fails. Such a selection should yield no predicate, just as having no selection does, so that one odd selection cannot break a whole query. The four real comparisons must behave as before.

QueryExpression turns the selected enum member into a String method by name: it calls ToString on SelectedItem.Value and passes the result to GetMethod with a single string parameter. That works for StartsWith, EndsWith, Contains and Equals, because String has a one-string method under each of those names. Not and IgnoreCase live in the same enum but are modifiers, and String has no method called either. GetMethod does not complain about that; it returns null, and the null is carried on into the building of the call, where the expression API rejects it. The comment above the lookup even records that these two members make the code throw.

The guard just before the lookup already settles what "nothing to filter by" means: an empty StringValue or a null SelectedItem returns null. A selection that names no comparison belongs in the same category, so I want the same answer for it. Falling back to Contains is the other option, since a modifier could be read as "modify the usual search", but that would run a comparison nobody selected and hide the odd state behind plausible results. Callers probably cope with null already, because an empty value produces it today.

A bare null check after the existing lookup would stop the exception, but it would leave reflection to decide what counts as a comparison. I prefer to name the four comparisons in a small switch that returns the method, with everything else giving null. A modifier added later then cannot become a comparison merely because String happens to have a method with that name. The price is that a new comparison must be added to the switch as well, or it yields no predicate; the helper sits right beside the property, so that is easy to find.

Take StringValue "ab" with SelectedItem set to IgnoreCase. Today the lookup asks for a method named "IgnoreCase", gets null, and reading the property ends in an exception. With the switch, the default branch returns null and the property returns null straight away. With "ab" and StartsWith, both versions look up String.StartsWith(string) and carry on with the same method, so the resulting predicate does not change. A numeric value outside the enum, say 42, also fails today because its name is just "42"; it takes the default branch too.

The comment has to change along with the behaviour, since it promises a throw. The WPF view model has its own case for TextFilterEnum.IgnoreCase, so the enum members and their names stay as they are. A test should pin null for Not and for IgnoreCase with a non-empty StringValue, and should compile and run the predicate for each of the four comparisons against a matching and a non-matching string, so that none of them is lost from the switch unnoticed.

@@ -57,6 +57,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns the String method that the item names, or null when the item is not a
+        /// comparison, as with the Not and IgnoreCase toggles.
+        /// </summary>
+        static MethodInfo GetComparisonMethod(TextFilterEnum item)
+        {
+            switch (item)
+            {
+                case TextFilterEnum.StartsWith:
+                case TextFilterEnum.EndsWith:
+                case TextFilterEnum.Contains:
+                case TextFilterEnum.Equals:
+                    return typeof(String).GetMethod(item.ToString(), new Type[] { typeof(string) });
+                default:
+                    return null;
+            }
+        }
+
         public override Expression<Func<T, bool>> QueryExpression
         {
             get
@@ -67,10 +85,12 @@
                     return null;
 
                 // The enum member name is used as the name of a String method that takes one
-                // string. Equals, StartsWith, EndsWith and Contains resolve; IgnoreCase and Not
-                // find no method and make the next line throw. With IgnoreCase, both the member
+                // string. IgnoreCase and Not name no comparison, so selecting one of them yields
+                // null, the same as no selection. With the IgnoreCase field set, both the member
                 // and the value are lowered before comparing.
-                var method = typeof(String).GetMethod(SelectedItem.Value.ToString(), new Type[] { typeof(string) });
+                var method = GetComparisonMethod(SelectedItem.Value);
+                if (method == null)
+                    return null;
 
                 // ToLower uses the current culture, on the property in the tree and on StringValue
                 // alike. Example: "Ab" with IgnoreCase and Contains gives o =>
